When the text flow is shown, the order in which the user moves between typing shapes is hard to read. Each connecting line is drawn across the number of the shape it leaves, and nothing on the line shows its direction. Shapes with the same centre hide each other's numbers, and a number with several digits gets no more room than a single digit. Please make every number readable and make the direction of each step visible wherever there is room between the numbers. An isolated single-digit marker should stay where it is and keep its size.

DrawTextFlow walks through CurrentPage.UserTextShapes once and does everything for a shape before going on to the next. For each shape after the first it draws a line from the previous centre to the current one, then an orange ellipse, then the white number. This display is the only way to see the typing order on the page, so it has to be legible when a page is crowded as well as when it is sparse.

The first problem comes from that single pass. When the second shape is handled, the ellipse and number of the first one are already drawn, and the new line starts exactly at the first centre. The line therefore runs from the middle of the number "1" outwards. It has the same DarkOrange colour as the ellipse, so it cuts an orange stroke through the white digit. Every marker except the last one suffers from this.

The second problem is direction. The line is a plain stroke, so the reader has to find the number at both ends and compare them to know which way the step goes. On a zoomed-in page one end is easily outside the window, and then the line says nothing about the order.

The third problem is shapes that share a centre, for example a text shape placed in the middle of a larger one that also accepts text. Both markers use the same rectangle, so the later ellipse completely covers the earlier number. The sequence then appears to skip a value, which is misleading in a display whose whole purpose is to show a sequence.

The fourth problem is the width of the marker. The rectangle comes from Geometry.RectangleFromPoint with 8 / scale whatever the number is, so "100" gets exactly the same space as "1". The font size is also constant, so three digits probably do not fit and may be wrapped or clipped by the string drawing.

All four have the same cause: positions are decided while drawing. I separate the two. LayoutTextFlow decides the text and rectangle of every marker first and returns them as a list of FlowMarker. DrawTextFlow then draws all of the lines, followed by all of the ellipses and numbers. With this order a marker always lies on top of every line, including a line between two other shapes that happens to pass beneath it.

A smaller fix would be to keep the single loop and shorten each line so that it stops at the edge of the marker. That would protect the number at the start of the line, but not one that a later line crosses further along the path, and it would do nothing for markers that coincide. Drawing in two passes covers both line cases without any calculation of where a line meets an ellipse.

For the width, I still ask RectangleFromPoint for the single-digit marker, so that marker is the same as now, and then inflate it horizontally by half of its own width per extra digit. If the single-digit marker has width w, the marker for "12" is 1.5w wide and the one for "100" is 2w wide, both still centred on the shape before any move. I derive this from the returned rectangle instead of assuming how RectangleFromPoint interprets its size argument.

For coincident markers, the later one moves to the right of whichever earlier marker it overlaps, with a gap of 2 / scale, and the check repeats until nothing overlaps. Each move puts the left edge beyond the right edge of the marker that was hit, and X only ever increases, so the same marker cannot be hit twice and the loop must finish. Earlier markers never move, which keeps the result predictable.

Take scale 4 and two shapes both centred at (50, 40). At present both numbers are drawn in one rectangle around that point, and only "2" can be read. With the layout step, "1" stays at (50, 40) and the rectangle of "2" starts 0.5 units to the right of the first rectangle's right edge, so both can be read. The line between them joins the marker centres, not the shape centres, because otherwise it would have no length.

The arrowhead goes in the middle of the line, because its end is hidden beneath the next marker. For shapes at (20, 30) and (60, 30) with scale 4, the present code draws only a line 40 units long. The new code draws the same line and adds two short strokes from a tip at (41, 30) back to (39, 31) and (39, 29). The arrowhead is 8 pixels long at any zoom, since its size is divided by scale like the existing pen width.

When two markers are close together there is no room for an arrowhead, and half of one sticking out from under an ellipse would be worse than none. DrawFlowLine therefore omits it if its back lies in the first marker or its tip lies in the second. Here the numbers are next to each other and show the order by themselves. The division by the length is safe because the layout never leaves two markers overlapping, so their centres always differ.

There is a cost to moving markers. If the page is zoomed out so far that typing shapes are smaller than their markers, a row of them pushes later numbers to the right of their own shapes. I accept that, because at that zoom the markers already overlap and cannot be read, and zooming in puts them back. The search compares each marker with the earlier ones on every draw, which should be cheap for the number of typing shapes that a page is likely to hold.

ShowTextFlow keeps its meaning, and the main form goes on switching it as the selection changes; only its summary now mentions the arrows. An empty list draws nothing and a single shape draws one marker with no line, as before. A test can render to a bitmap with the display on and check that two coincident shapes give two separate markers, that a lone shape's marker does not move, and that swapping the order of two distant shapes reverses the arrowhead. The layout is also worth checking past nine shapes, where the wider markers begin.

@@ -73,9 +73,25 @@
         #endregion
 
         #region Text flow and excluded area
+        /// <summary>Size of the marker for a number with a single digit, in pixels</summary>
+        private const float FlowMarkerSize = 8;
+        /// <summary>Extra width of a marker for each further digit, as a fraction of the width for a single digit</summary>
+        private const float FlowDigitWidth = 0.5f;
+        /// <summary>Space left beside a marker when another is moved clear of it, in pixels</summary>
+        private const float FlowMarkerGap = 2;
+        /// <summary>Length of the arrowhead on the line between two markers, in pixels</summary>
+        private const float FlowArrowSize = 8;
+
+        /// <summary>A number displayed on a shape to show its place in the text flow</summary>
+        private struct FlowMarker
+        {
+            public string Text;
+            public RectangleF Bounds;
+        }
+
         private bool m_ShowTextFlow;
 
-        /// <summary>True to show the order in which the user moves between the shapes into which they can type</summary>
+        /// <summary>True to show the order in which the user moves between the shapes into which they can type, as numbers joined by arrows</summary>
         public bool ShowTextFlow
         {
             get { return m_ShowTextFlow; }
@@ -96,25 +112,66 @@
                 InvalidateAll(InvalidationBuffer.All);
         }
 
+        /// <summary>Decides where to draw the number of each shape into which the user can type, in typing order.
+        /// Each is centred on its shape, unless that would overlap an earlier one, when it is moved to the right</summary>
+        private List<FlowMarker> LayoutTextFlow(float scale)
+        {
+            List<FlowMarker> markers = new List<FlowMarker>();
+            foreach (Shape shape in CurrentPage.UserTextShapes)
+            {
+                string text = (markers.Count + 1).ToString();
+                RectangleF bounds = Geometry.RectangleFromPoint(shape.Centre, FlowMarkerSize / scale);
+                float extra = bounds.Width * FlowDigitWidth * (text.Length - 1);
+                bounds.Inflate(extra / 2, 0);
+                // This always tests the current bounds, including any movement so far.  They only ever move right, so no marker is met twice
+                Predicate<FlowMarker> overlaps = other => other.Bounds.IntersectsWith(bounds);
+                for (int hit = markers.FindIndex(overlaps); hit >= 0; hit = markers.FindIndex(overlaps))
+                    bounds.X = markers[hit].Bounds.Right + FlowMarkerGap / scale;
+                markers.Add(new FlowMarker { Text = text, Bounds = bounds });
+            }
+            return markers;
+        }
+
         private void DrawTextFlow(Canvas canvas, float scale)
         {
             if (!ShowTextFlow)
                 return;
-            int index = 1;
-            PointF previous = PointF.Empty;
+            List<FlowMarker> markers = LayoutTextFlow(scale);
             using (Stroke pen = canvas.CreateStroke(Color.DarkOrange, 1.5f / scale))
             using (Fill fill = canvas.CreateFill(Color.DarkOrange))
             using (Font font = new Font(FontFamily.GenericSansSerif, 8 / scale))
-                foreach (Shape shape in CurrentPage.UserTextShapes)
-                {
-                    PointF centre = shape.Centre;
-                    if (index > 1)
-                        canvas.DrawLine(previous, centre, pen);
-                    canvas.Ellipse(Geometry.RectangleFromPoint(centre, 8 / scale), null, fill);
-                    canvas.DrawString(index.ToString(), font, canvas.WhiteBrush, Geometry.RectangleFromPoint(centre, 8 / scale), GraphicsUtilities.StringFormatCentreCentre);
-                    previous = centre;
-                    index++;
-                }
+            {
+                // All the lines are drawn before any marker, so that no line crosses a number
+                for (int index = 1; index < markers.Count; index++)
+                    DrawFlowLine(canvas, pen, markers[index - 1], markers[index], scale);
+                foreach (FlowMarker marker in markers)
+                {
+                    canvas.Ellipse(marker.Bounds, null, fill);
+                    canvas.DrawString(marker.Text, font, canvas.WhiteBrush, marker.Bounds, GraphicsUtilities.StringFormatCentreCentre);
+                }
+            }
+        }
+
+        /// <summary>Draws the line from one marker to the next, with an arrowhead half way along if there is room for it between them</summary>
+        private void DrawFlowLine(Canvas canvas, Stroke pen, FlowMarker first, FlowMarker second, float scale)
+        {
+            PointF start = Geometry.Centre(first.Bounds);
+            PointF end = Geometry.Centre(second.Bounds);
+            canvas.DrawLine(start, end, pen);
+
+            // The length cannot be zero, because LayoutTextFlow keeps the markers apart
+            float length = (float)Math.Sqrt((end.X - start.X) * (end.X - start.X) + (end.Y - start.Y) * (end.Y - start.Y));
+            float half = FlowArrowSize / scale / 2;
+            // Vector along the line, with half the length of the arrowhead
+            float alongX = (end.X - start.X) / length * half;
+            float alongY = (end.Y - start.Y) / length * half;
+            PointF middle = new PointF((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+            PointF tip = new PointF(middle.X + alongX, middle.Y + alongY);
+            PointF back = new PointF(middle.X - alongX, middle.Y - alongY);
+            if (first.Bounds.Contains(back) || second.Bounds.Contains(tip))
+                return;
+            canvas.DrawLine(tip, new PointF(back.X - alongY, back.Y + alongX), pen);
+            canvas.DrawLine(tip, new PointF(back.X + alongY, back.Y - alongX), pen);
         }
 
         private bool m_DisplayExcludedArea = true;
